There is no safe way to test the payment listener. Any notification that passes the merchant, invoice and transaction checks marks that invoice paid at once. An integrator setting up the gateway, or support staff checking a sample payload, either records a real payment or has to guess why a notification was refused. On failure the 400 body holds only generic message text.

I want an opt-in check-only mode: a POST with validateOnly=true (or 1) in the query string. It should run every existing check but never touch the database, answer 200 "Validated" when everything passes, and say in the 400 body which check failed. Requests without the parameter must behave exactly as they do today.

Today the page reads the POST body, URL-decodes it and strips a "json=" prefix. It then parses the JSON, retrying once with a closing brace appended. After that come three checks in order: the merchant ID must be non-empty and among WebUser.GetMerchantIDs(), the invoice number must be non-empty, and the gateway transaction ID must be non-empty. If all pass, it calls db.ElsaVexPayInvoicePaidOld, and an empty return string counts as success. Each failed check writes a line to the webhook log, sets status 400 and writes a new HttpResponseMessage(HttpStatusCode.BadRequest) into the body. That only puts the object's text form in the response, and the text is the same whichever check failed.

The gap is that the endpoint cannot be exercised without side effects. A correct payload always ends with an invoice marked paid. Someone wiring up the gateway, or checking that a merchant ID is configured for the current web user, has no way to ask "would this be accepted?" without recording a payment. When a notification is refused, the caller learns only that it got a 400. The specific reason goes to the log file, which an integrator probably cannot read.

I'll add a query-string switch, validateOnly, accepted as "true" in any letter case or as "1". Anything else, including its absence, leaves the page in its normal mode. A query parameter suits this better than a field in the JSON. The payload's shape belongs to the gateway, so I should not invent fields in it. The URL, on the other hand, is something the integrator sets when registering or testing the webhook. It also keeps the stored log format and the normal response untouched.

In validate-only mode every existing check still runs, in the same order and with the same log lines. Once they all pass, the page writes a log entry saying the invoice was validated and no payment was recorded, sets status 200, writes "Validated" and returns before the database call. I set 200 explicitly, not relying on the page default as the normal success branch does, so the answer is unambiguous.

The DataBase object is created at the very top of the POST branch today, before anything is parsed. I'll move its construction to just before the ElsaVexPayInvoicePaidOld call, after the validate-only return. Validate mode then never constructs it at all. For normal requests it is still built before the one call that uses it. The constructor probably does nothing the earlier code depends on, since db is used nowhere else, but that is worth a glance in review.

For failures, the three 400 branches share one small private helper, WriteBadRequest(validateOnly, reason). It sets status 400 and writes either "Validation failed: " plus the reason, in validate mode, or the same HttpResponseMessage object as now. Keeping the normal-mode body identical matters because the gateway may read it. Only the opt-in mode gets the readable reason. The reasons are "MerchantID is blank or incorrect", "InvoiceID is blank" and "GatewayTransactionID is blank", mirroring the log texts.

One case needs its own handling. When both parse attempts fail, JsonObject stays empty, every lookup yields null, and the merchant check is what answers 400. For an integrator that would report a missing merchant ID when the real problem is a malformed body. So I set a parseFailed flag in the inner catch. In validate-only mode, a check placed before the merchant check logs "Body is not valid JSON" and answers 400 with that reason. In normal mode the flag is ignored and the merchant check still answers as before. I considered applying this to normal mode too, but the log text and the order of failure lines would change there, and the task asks for no difference outside the new mode.

The comment on the retry says the merchant check then answers 400. That stays true for normal mode but not for validate mode, so I'll amend it to mention the parse check. The file header describes the flow; I'll add a sentence about the new parameter and what it returns, so readers of the page know the switch exists.

Here are two examples with the same valid body: a known merchantId, invoiceNumber "1042", paymentAmount "25.00" and transactionID "T7". Posted to the page with ?validateOnly=true, today's code ignores the query string and calls ElsaVexPayInvoicePaidOld("1042", "25.00", "T7"), recording the payment. With the new code no DataBase is created, the log gets "1042 validated only, no payment recorded - Amount: 25.00", and the response is 200 with body "Validated". Without the parameter, both versions record the payment and write the HttpResponseMessage text.

Second example: a body of "json=not json" with ?validateOnly=1. Today the parse fails twice, the parse exception is logged, the merchant check fails on a null ID and logs the merchant failure, and the response is 400 with the generic message text. With the new code the parse exception is still logged. Then the validation failure line is logged with the parsed text, which ends in the appended "}" as the merchant log line does today, and the response is 400 with "Validation failed: Body is not valid JSON". The same body without the parameter gives exactly today's result.

Non-POST requests are untouched and still get "200 Success" whatever the query string says. WebUser.CanXML() still guards the page first, so validate mode grants nothing a normal request could not already reach. The merchant check itself is unchanged. Validate mode only chooses the wording of the 400 body and stops short of the database call.

A test should pin down several things. In validate mode, a fully valid body gives 200 "Validated" and ElsaVexPayInvoicePaidOld is never called. Each of the three missing-field cases gives 400 with its specific reason. An unparseable body gives the JSON reason rather than the merchant one. Values such as "TRUE" and "1" switch the mode on, while "yes" or an empty value do not. Finally, normal-mode responses, status codes and log lines stay identical to today's for the same inputs.

@@ -4,6 +4,9 @@
  * the web user allows, and the invoice number and gateway transaction ID must be present. Only
  * then is the database asked to record the payment. Failures are logged to the same webhook log
  * and answered with status 400 or 500.
+ * A POST with validateOnly=true (or 1) in the query string runs every check but never records the
+ * payment: it answers 200 with "Validated" when all checks pass, and a 400 then names the failed
+ * check in the body instead of the usual message text.
  */
 using System;
 using System.IO;
@@ -21,7 +24,11 @@
         if (!WebUser.CanXML()) { return; }
         if (Request.HttpMethod == "POST")
         {
-            DataBase db = new DataBase();
+            // In validate-only mode the notification is checked but never recorded, so integrators can
+            // test their webhook configuration without marking an invoice paid.
+            string validateFlag = Request.QueryString["validateOnly"];
+            bool validateOnly = string.Equals(validateFlag, "true", StringComparison.OrdinalIgnoreCase) || validateFlag == "1";
+            bool parseFailed = false;
 
             string requestContent = string.Empty;
             using (System.IO.StreamReader reader = new System.IO.StreamReader(Request.InputStream))
@@ -48,13 +55,15 @@
                 {
                     // Retries once with a closing brace appended, so a body missing only its final
                     // "}" still parses. If this also fails, JsonObject stays empty and every
-                    // lookup below yields null. The merchant check then answers 400.
+                    // lookup below yields null. The merchant check then answers 400, or in
+                    // validate-only mode the parse check just before it.
                     parsedRequest += "}";
                     JsonObject = JObject.Parse(parsedRequest);
                 }
                 catch (Exception ex2)
                 {
                     Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt") + "JSon Parse Exception: " + ex2.Message, "ElsavexPayWebhooklog");
+                    parseFailed = true;
                 }
             }
 
@@ -63,34 +72,50 @@
             string gatewayTransactionID = (string)JsonObject["gatewayResponse"]?["transactionID"];
             string dataMerchID = (string)JsonObject["requestDetails"]?["merchantId"];
 
+            // In validate-only mode a body that could not be parsed is reported as such, rather than
+            // as the missing merchant ID that the empty object would otherwise produce.
+            if (validateOnly && parseFailed)
+            {
+                Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt") + " - ElsaVex Pay Validation Failure: Body is not valid JSON /n Json: " + parsedRequest, "ElsavexPayWebhooklog");
+                WriteBadRequest(validateOnly, "Body is not valid JSON");
+                return;
+            }
+
             // Null, empty and unknown merchant IDs are all rejected before any invoice data is
             // used.
             if(dataMerchID == "" || dataMerchID == null || WebUser.GetMerchantIDs().Contains(dataMerchID) == false)
             {
                 Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt") + " - ElsaVex Pay Payment Failure: MerchantID is Blank or Incorrect /n Json: " + parsedRequest, "ElsavexPayWebhooklog");
-                Response.StatusCode = 400;
-                Response.Write(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                WriteBadRequest(validateOnly, "MerchantID is blank or incorrect");
                 return;
             }
 
             if (string.IsNullOrEmpty(invoiceId))
             {
                 Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt") + " - ElsaVex Pay Payment Failure: InvoiceID is Blank /n Json: " + parsedRequest, "ElsavexPayWebhooklog");
-                Response.StatusCode = 400;
-                Response.Write(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                WriteBadRequest(validateOnly, "InvoiceID is blank");
                 return;
             }
 
             if (string.IsNullOrEmpty(gatewayTransactionID))
             {
                 Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt") + " - ElsaVex Pay Payment Failure: GatewayTransactionID is Blank /n Json: " + parsedRequest, "ElsavexPayWebhooklog");
-                Response.StatusCode = 400;
-                Response.Write(new HttpResponseMessage(HttpStatusCode.BadRequest));
+                WriteBadRequest(validateOnly, "GatewayTransactionID is blank");
                 return;
             }
             
+            // Every check has passed; in validate-only mode stop here without touching the database.
+            if (validateOnly)
+            {
+                Files.WriteErrorLog(DateTime.Now.ToString("MM/dd/yyyy h:mm tt ") + invoiceId + " validated only, no payment recorded - Amount: " + ammount, "ElsavexPayWebhooklog");
+                Response.StatusCode = 200;
+                Response.Write("Validated");
+                return;
+            }
+
             // An empty string from the database call means success. Any other text is returned
             // with status 500.
+            DataBase db = new DataBase();
             string status = db.ElsaVexPayInvoicePaidOld(invoiceId, ammount, gatewayTransactionID);
             if(status == "")
             {
@@ -111,4 +136,19 @@
         // Requests other than POST get only this text.
         Response.Write("200 Success");
     }
+
+    // Answers 400. In validate-only mode the body names the failed check; otherwise it carries the
+    // HttpResponseMessage text.
+    private void WriteBadRequest(bool validateOnly, string reason)
+    {
+        Response.StatusCode = 400;
+        if (validateOnly)
+        {
+            Response.Write("Validation failed: " + reason);
+        }
+        else
+        {
+            Response.Write(new HttpResponseMessage(HttpStatusCode.BadRequest));
+        }
+    }
 }
